A video link that is already on screen does not react when its properties change. Assigning XPos, YPos, RadiusFrameWidthRatio or Text leaves it at its old place and size, and assigning Selected does not redraw it, until other code lays it out or repaints. Make a placed link follow such changes at once: placed and measured again in its latest frame, then redrawn, with Selected needing only the redraw. Links not yet laid out, and assignments of an unchanged value, should trigger nothing. Ordinary reads and assignments must keep compiling; passing the three numbers by reference need not.

The link keeps its position as fractions in XPos and YPos, and only Layout turns those fractions into the X and Y used on screen. XPos, YPos and RadiusFrameWidthRatio are plain public fields, while Text and Selected are automatic properties. Storing a new value in any of them therefore does nothing except store it. What is on screen comes from the last Layout call, and the two can drift apart without any sign.

A concrete case shows it. Take a frame at x 100 with width 800 and XPos at its default of 0.5. Layout sets X to 500 and then calls Measure with 800. If some code now assigns 0.25 to XPos, X remains 500, because nothing connects the field to the placement. The link only moves to 300 when somebody remembers to call Layout again with the same rectangle. With the behaviour I want, the assignment itself takes X to 300 before the subclass measures, and asks for a redraw.

RadiusFrameWidthRatio has the same gap through Measure. Its comment says that subclasses derive their size from this fraction of the frame width, so for a frame 800 wide the default 0.025 stands for 20, and 0.05 would stand for 40. Today that larger value sits unused until the next Layout. Text belongs in the same group, since a subclass that draws text probably needs a different size for a longer string. I cannot assume that every subclass does, but measuring again is correct for both sorts.

Selected is different. It is a state to draw, not an input to placement, and Measure receives only the frame width. A change there needs a redraw and no new geometry, so I keep it out of the layout path and only invalidate.

The link has to know which frame to use when a value changes, and at present Layout forgets the rectangle as soon as it returns. I store it in a nullable Rectangle. A nullable is better than treating an empty rectangle as "never laid out", because a minimised window could well produce an empty frame through a real Layout call. The stored value also follows resizing by itself: after a later Layout with x 0 and width 400, assigning 0.25 gives X 100, not a result based on the old frame.

That same nullable decides when to stay quiet. Code that fills a new link normally does so before it is placed: the notes control sets Text, Start, End and Url on a link, and the link set copies Text, XPos and YPos from a stored mark. If those links have no frame yet, the setters store the value and return, so construction costs nothing extra and makes no redraw request on an object that may not be attached to a surface.

I considered having the XPos setter simply recompute X. It looks cheaper, but it is wrong as soon as a subclass shifts X or Y inside Measure, for example to centre itself on the point. Such a subclass depends on X being set afresh from the fraction and Measure running afterwards. So every geometric setter goes through Layout itself, which keeps the formula in one place and the order of placement and measuring the same as for an ordinary call.

The other obvious route is a public method that callers invoke after changing things. That leaves the burden where it is now: each caller has to remember a second step, and the one that forgets gets a stale overlay. Since the class owns both the fractions and the placement, it is the right place to keep them consistent.

Redrawing needs some care when the link moves. I do not know from here whether Invalidate(false) covers the object's own bounds or the whole surface. If it covers only the bounds, a single call after the move could leave the old image behind. I therefore invalidate once before placing the link and once after. If the call turns out to cover everything, the second request is probably merged with the first and costs little. Layout on its own still asks for no redraw, which matters if a surface calls it while painting, because a request there could keep the painting going forever.

Re-entry is the next risk. Measure is virtual, and a subclass may adjust RadiusFrameWidthRatio or Text inside it. With the new setters that would start another layout from within the current one, and a Measure that computes a slightly different value each time would never finish. A flag set for the duration of Layout makes such a change store its value only, which is just what a plain assignment does at that point today. I clear the flag in a finally block, so an exception from Measure passes through as before and does not leave the link deaf to later changes.

The setters compare before they act. Assigning 0.5 to an XPos that already holds 0.5 does no work, so code that copies the same values over and over does not cause a stream of repaints. A caller that already follows the assignment with its own Layout call still ends in the right state: the link is measured once by the setter and once by the call, and the last frame wins. That is a small duplicate cost, and such callers can be simplified later at leisure.

Turning three fields into properties keeps ordinary source code working, including reads, assignments, compound assignments and object initialisers. It does rule out passing them by ref or out, and it requires assemblies that use them to be rebuilt. The link set only assigns XPos and YPos, so it is unaffected; I should still search the remaining code for by-reference use. The defaults of 0.5, 0.5 and 0.025 move to the backing fields unchanged.

I leave Start and End as plain fields on purpose. They decide whether a link is shown at a given time, and that is a question the owner of the link asks through Match, not something the link can settle by placing itself again. Url and Data stay as they are too, since neither feeds the placement. The header comment has to say that a placed link now follows changes, and its mention of fields being copied by Serialize should say values, because some of them no longer are fields. Measure also gains a comment saying that it can run repeatedly.

Tests can use a small subclass that counts Measure calls and records the width. Before any Layout, assigning all five members should leave the count at zero. After Layout with x 100 and width 800, setting XPos to 0.25 should give X 300 and one further Measure call with 800, and setting it to 0.25 again should add none. Selected should never raise the count. A Measure that changes RadiusFrameWidthRatio on each run should still return, and one that throws once should not stop the next assignment from placing the link. On a real surface I would also check by eye that moving a link leaves no trace at its old spot.

@@ -1,8 +1,10 @@
 /*
  * A timed overlay on a video frame, shown while the time lies between Start and End, positioned by
  * XPos and YPos as fractions of the frame, and able to carry a VideoMarkData record. Layout places
- * the link inside the frame and then calls the subclass's Measure to size it. Serialize copies the
- * current fields back into Data. Hover state is tracked for subclasses to draw, a click opens Url
+ * the link inside the frame and then calls the subclass's Measure to size it. Once laid out, the
+ * link follows changes to its position, radius and text by itself, and redraws when Selected
+ * changes. Serialize copies the
+ * current values back into Data. Hover state is tracked for subclasses to draw, a click opens Url
  * only for absolute http or https addresses, and links sort by Start.
  */
 using Weldania.Controls;
@@ -17,7 +19,24 @@
     public class VideoLink : DisplayObject, IComparable<VideoLink>
     {
         public VideoMarkData Data { get; set; }
-        public string Text { get; set; }
+        // The frame of the latest Layout call, or null while the link has never been laid out.
+        private Rectangle? _frame;
+        private bool _isLayingOut;
+
+        private string _text;
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text != value)
+                {
+                    _text = value;
+                    Relayout();
+                }
+            }
+        }
+
         public string Url { get; set; }
 
         /// <summary>
@@ -25,18 +44,74 @@
         /// </summary>
         public double Start = 0.5;
         public double End = 100;
-        public double XPos = 0.5;
-        public double YPos = 0.5;
+
+        private double _xPos = 0.5;
+        public double XPos
+        {
+            get { return _xPos; }
+            set
+            {
+                if (_xPos != value)
+                {
+                    _xPos = value;
+                    Relayout();
+                }
+            }
+        }
+
+        private double _yPos = 0.5;
+        public double YPos
+        {
+            get { return _yPos; }
+            set
+            {
+                if (_yPos != value)
+                {
+                    _yPos = value;
+                    Relayout();
+                }
+            }
+        }
+
+        private double _radiusFrameWidthRatio = 0.025;
 
         /// <summary>
         /// Subclasses derive their size from this fraction of the frame width in Measure.
         /// </summary>
-        public double RadiusFrameWidthRatio = 0.025;
+        public double RadiusFrameWidthRatio
+        {
+            get { return _radiusFrameWidthRatio; }
+            set
+            {
+                if (_radiusFrameWidthRatio != value)
+                {
+                    _radiusFrameWidthRatio = value;
+                    Relayout();
+                }
+            }
+        }
+
         protected bool IsMouseOver { get; set; }
 
         public String Type { get; protected set; }
 
-        public bool Selected { get; set; }
+        private bool _selected;
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected != value)
+                {
+                    _selected = value;
+                    // Selection changes only the drawing, so no new layout is needed.
+                    if (_frame.HasValue)
+                    {
+                        this.Invalidate(false);
+                    }
+                }
+            }
+        }
 
 
         public bool Match(double time)
@@ -96,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs at the end of every layout, so it may be called many times for the same frame.
+        /// </summary>
         public virtual void Measure(int displayFrameWidth)
         {
 
@@ -103,12 +181,36 @@
 
         public void Layout(Rectangle rectFrame)
         {
-            // For example, a frame at x 100 with width 800 and XPos 0.5 gives X 500; size is set
-            // afterwards by Measure.
-            this.X = (rectFrame.X + rectFrame.Width * XPos);
-            this.Y = (rectFrame.Y + rectFrame.Height * YPos);
-
-            Measure(rectFrame.Width);
+            _frame = rectFrame;
+            _isLayingOut = true;
+            try
+            {
+                // For example, a frame at x 100 with width 800 and XPos 0.5 gives X 500; size is
+                // set afterwards by Measure.
+                this.X = (rectFrame.X + rectFrame.Width * XPos);
+                this.Y = (rectFrame.Y + rectFrame.Height * YPos);
+
+                Measure(rectFrame.Width);
+            }
+            finally
+            {
+                _isLayingOut = false;
+            }
+        }
+
+        private void Relayout()
+        {
+            // Before the first Layout there is no frame to use, and a value changed by Measure
+            // itself must not start another layout.
+            if (!_frame.HasValue || _isLayingOut)
+            {
+                return;
+            }
+
+            // The first call covers the place being left, the second one the new place.
+            this.Invalidate(false);
+            Layout(_frame.Value);
+            this.Invalidate(false);
         }
 
 
